The key-press filters attached to numeric boxes only see what is typed. Text that is pasted in never reaches them, so a box that refuses the letter "a" from the keyboard still takes "12a" from the clipboard. A window should be able to ask for its filter to cover pasted text too, with unsuitable text refused whole. Windows that do not ask must behave as they do now.

KeyPress is the adapter that gives old handlers their KeyChar. It subscribes to PreviewTextInput for typed characters, and its key-down part ends by copying Handled onto the event except for '\r'. Neither route is involved in a paste: WPF inserts clipboard text through its paste command, which raises the Pasting event instead. A filter such as NumericOnly, which sets Handled for anything that is not a control character, a digit or '.', is therefore skipped completely when the user pastes.

WPF already offers the right hook in DataObject.AddPastingHandler, so I can run the same handler over the pasted text with the same KeyPressEventArgs. I make this an optional parameter, off by default. The adapter is general, and some handlers probably do more than filter, such as starting a lookup on each character; calling those once per pasted character without being asked would be a surprise. Existing calls pass an element and a handler, so they compile unchanged and attach nothing new.

When a character is refused there are two choices: drop it and keep the rest, or refuse the whole paste. Dropping is friendlier for "1,250.00", but it turns "-5" into "5" and "12/05" into "1205", silently placing a different number in an amount box. I prefer cancelling, because the box then holds either exactly what was offered or what it held before. With the numeric filter, "12a" goes in today; with the option on, '1' and '2' pass, 'a' sets Handled, and the paste is cancelled. "12.50" passes on every character and is pasted as usual.

Control characters need care. Several handlers treat KeyChar 13 as the user pressing Enter, and a cell copied from a spreadsheet commonly arrives as "150\r\n". Delivering that '\r' could make a form move on in the middle of a paste. I skip control characters, so the handler sees only '1', '5' and '0', and the line break is left to the control's own paste handling. Clipboard content with no text is left alone as well. One limit remains: the handler runs before anything is inserted, so a rule that looks at the box's current text, such as allowing a single decimal point, judges each character against the old text and could let "1.2.3" through. That belongs in the comment on the helper.

A test should pin down that, with the option on, "12a" leaves the box unchanged and "12.50" is inserted, that "150\r\n" never hands the handler a '\r', and that a non-text clipboard does not call it. It should also check that without the option "12a" still pastes and the handler is not called, since that is what every present caller relies on. The Pasting event covers text dragged into a box too, so a drop deserves one case of its own.

@@ -41,9 +41,12 @@
 {
 	/// <summary>Adapts the old key-press handler shape: KeyChar arrives
 	/// per typed character, Enter, Backspace and Escape are delivered as their
-	/// ASCII controls, and Handled suppresses the control's own handling.</summary>
-	public static void KeyPress(this UIElement element, KeyPressEventHandler handler)
-	{
+	/// ASCII controls, and Handled suppresses the control's own handling.
+	/// With <paramref name="filterPaste"/> the handler also judges pasted text,
+	/// and a paste holding any character it refuses is cancelled whole.</summary>
+	public static void KeyPress(this UIElement element, KeyPressEventHandler handler, bool filterPaste = false)
+	{
+		if (filterPaste) AttachPasteFilter(element, handler);
 		element.PreviewTextInput += (s, a) =>
 		{
 			// Only the first character of the input reaches the handler.
@@ -71,6 +74,30 @@
 		};
 	}
 
+	/// <summary>Runs pasted (or dropped) text through a key-press handler. The
+	/// handler is called before anything is inserted, so it sees the element's
+	/// old text for every character.</summary>
+	private static void AttachPasteFilter(UIElement element, KeyPressEventHandler handler)
+	{
+		DataObject.AddPastingHandler(element, (s, a) =>
+		{
+			var text = a.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (string.IsNullOrEmpty(text)) return;
+			foreach (char c in text)
+			{
+				// A pasted line break is not the Enter key, so handlers never get control characters
+				// from here.
+				if (char.IsControl(c)) continue;
+				var args = new KeyPressEventArgs(c);
+				handler(s, args);
+				if (!args.Handled) continue;
+				// Dropping only the refused characters could turn "-5" into "5".
+				a.CancelCommand();
+				return;
+			}
+		});
+	}
+
 	/// <summary>A WinForms Color as a WPF solid brush (frozen, so it is free
 	/// for the app to share).</summary>
 	public static Brush ToBrush(this Color color)
